The limits on the WSQ save options, 0 through 255 for Black and White and 0.1 through 8.0 for Quantization, are only applied when the activity is validated. A value bound or assigned while the workflow runs goes straight into the save options, however far outside it is. Let the workflow author choose per activity what happens then: pass it on as today, which stays the default, use the nearest limit, or refuse the save with an error naming the option, its value and the range. A refused save must leave the save options untouched. NaN has no nearest limit, so it is refused there too.

The activity holds Black, White and Quantization as dependency properties, and when it executes it copies each one into SaveOpt.Wsq exactly as it reads it. Nothing in DoImagXpressOperation looks at the numbers. The comments on the properties speak of ranges, but those ranges belong to the validator, not to the execution path.

SaveImageWSQValidator refuses Black or White below 0 or above 255, and Quantization below 0.1 or above 8.0. That is a sound check for values typed into the designer. Activity validation, however, belongs to designing and compiling a workflow. A dependency property can also be bound to another activity's output or assigned from workflow code, and such a value only becomes known during the run, when the validator has probably long finished.

Take Black at 300, assigned by a step just before the save. Under the present lines SaveOpt.Format becomes WSQ, SaveOpt.Wsq.Black becomes 300, and the base operation runs with it. What the imaging library then does with 300 is its own affair: it may throw, ignore the number or write a poor file. Whichever it is, the workflow author gets no say and perhaps no clear message.

There is no single right answer for an out-of-range value, so I make it a choice. An archive job that must finish is better served by the nearest limit, while a job whose compression settings matter is better served by a stop. I therefore want one more property on the activity with three settings: PassThrough, Clamp and Fail. One property covers all three options, since a separate policy for each would crowd the property grid for little gain.

The default has to be PassThrough. Workflows that exist today may carry a runtime value outside the range and still produce something their owners accept, and I have no ground for breaking them. I put that default in the property metadata as well as in the DefaultValue attribute, so an activity that never had the property set reads as PassThrough. The constructor needs no further seeding, because this setting has no counterpart in SaveOpt.Wsq to be read from.

I consider putting the check in the property setters and reject it. A bound value does not arrive through the CLR setter, so the very case that matters would slip past. A setter that throws would also get in the way of the validator, which has to be able to read a bad value in order to report it. The point of use, where the three values are read for the save, is the one place that sees every value whatever its origin.

The limits have to be known at that point, so I give them names as private constants: 0 and 255 for the levels, 0.1 and 8.0 for quantization. The validator keeps its own literals, which means the same numbers stand in two classes. I accept that here and say so in the comment above the constants, because changing the validator is a separate matter and its results should stay as they are.

One helper is enough for all three options. It works on double, which holds every int exactly, so the levels can pass through it and be cast back without loss. It returns the value at once when the setting is PassThrough or when the value lies within the limits, both ends included. That matches the validator's comparisons: 0, 255, 0.1 and 8.0 are accepted by both.

With Clamp, the Black of 300 from above becomes 255, and a Quantization of 0.05 becomes 0.1. With Fail, the same quantization raises an InvalidOperationException reading "Quantization is 0.05, but must be from 0.1 through 8 to save a WSQ file." I format it with the invariant culture so that the decimal point does not vary with the machine. InvalidOperationException fits better than an argument exception, since the bad number is state held by the activity and not an argument of DoImagXpressOperation.

NaN deserves its own thought. The validator's two comparisons are both false for it, so it gets through there, and a careless clamp would quietly turn it into one of the limits. My range test asks whether the value is at least the minimum and at most the maximum, and NaN fails that. Under Clamp I then refuse it just as Fail does, because no limit is nearer to it than the other. Infinities need no such care: positive infinity clamps to 8.0 and negative infinity to 0.1. Under PassThrough NaN is still handed on, as it is today.

Order matters for the refusing case. Today the format is assigned first and the options follow. If the check sat inside those assignments, a bad White would leave SaveOpt with its format, Black and Quantization already changed for a save that never happens. So I resolve all three into locals first and only then touch SaveOpt. The comment about the format preceding the options and the base call remains true, since those assignments keep their sequence.

The relation between Black and White stays unchecked, as the comment on White already says. Clamping handles each level alone, so Black at 300 and White at 400 both end up at 255. I do not want to invent a rule there, because a Black above White passes the validator and someone may rely on it. The comment on White should mention this, and those on Black and Quantization should point to the new setting, so that nobody takes the validator for the only thing that acts on the ranges.

On compatibility, the three existing properties keep their names, types and defaults, so the validator's reads of them compile and behave as before. The new property has a default, so I expect the designer to leave it out of a serialized workflow until someone changes it. The enum has to be public, since the property exposes it and workflow markup has to be able to name its members. How the base class treats an exception from this method still has to be checked; probably it reaches the workflow runtime as an ordinary fault.

Tests should pin the default first: with nothing set, a Black of 300 must still arrive in SaveOpt.Wsq as 300. Then for Clamp, -1 gives 0, 256 gives 255, 0.05 gives 0.1 and 9.0 gives 8.0, while the limits themselves come back unchanged. For Fail, the message should carry the option's name and value, and SaveOpt should hold the same format and levels as before the call. NaN under Clamp should throw, and a bound property belongs in at least one case, as that is the path the validator is least able to cover.

@@ -4,8 +4,12 @@
  * SaveOpt.Wsq. At execution, DoImagXpressOperation sets SaveOpt.Format to WSQ, copies the three
  * values into SaveOpt.Wsq and hands the ImageX to ImagXpressSaveBaseActivity.
  * SaveImageWSQValidator limits Black and White to 0 through 255 and Quantization to 0.1 through
- * 8.0.
+ * 8.0. It does not see values that are bound or assigned while the workflow runs, so
+ * OutOfRangeAction decides at execution whether a value outside those limits is passed on, clamped
+ * or refused.
  */
+using System;
+using System.Globalization;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 using System.ComponentModel;
@@ -13,11 +17,30 @@
 
 namespace DorreVik.Workflow.ImagXpress8
 {
+    /// <summary>
+    /// What SaveImageWSQ does at execution with an option value outside its limits.
+    /// </summary>
+    public enum WSQOutOfRangeAction
+    {
+        /// <summary>The value is handed on unchanged.</summary>
+        PassThrough,
+        /// <summary>The nearest limit is used instead; NaN is refused.</summary>
+        Clamp,
+        /// <summary>The save is refused with an InvalidOperationException.</summary>
+        Fail
+    }
+
     [ToolboxItemFilter("System.Workflow.ComponentModel.Design.ActivitySet", ToolboxItemFilterType.Allow)]
     [Description("Save image as WSQ file.")]
     [ActivityValidator(typeof(SaveImageWSQValidator))]
     public class SaveImageWSQ : ImagXpressSaveBaseActivity
     {
+        // The same limits stand in SaveImageWSQValidator; keep the two in step.
+        private const int MinLevel = 0;
+        private const int MaxLevel = 255;
+        private const double MinQuantization = 0.1;
+        private const double MaxQuantization = 8.0;
+
         /// <summary>
         /// Creator
         /// </summary>
@@ -43,9 +66,32 @@
             Description = "Saves image to WSQ file.";
         }
 
+        /// <summary>
+        /// Returns the value to save with, after applying OutOfRangeAction to a value outside the
+        /// given limits. Both limits are themselves allowed.
+        /// </summary>
+        private double ResolveOption(string optionName, double value, double minimum, double maximum)
+        {
+            if (OutOfRangeAction == WSQOutOfRangeAction.PassThrough || (value >= minimum && value <= maximum))
+            {
+                return value;
+            }
+
+            // NaN has no nearest limit, so it is refused even when clamping.
+            if (OutOfRangeAction == WSQOutOfRangeAction.Clamp && !double.IsNaN(value))
+            {
+                return value < minimum ? minimum : maximum;
+            }
+
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "{0} is {1}, but must be from {2} through {3} to save a WSQ file.",
+                optionName, value, minimum, maximum));
+        }
+
         #region Properties
         /// <summary>
-        /// Stored per instance; the validator accepts 0 through 255 inclusive.
+        /// Stored per instance; the validator accepts 0 through 255 inclusive. OutOfRangeAction
+        /// governs any other value met at execution.
         /// </summary>
         public static readonly DependencyProperty BlackProperty = DependencyProperty.Register("Black", typeof(int), typeof(SaveImageWSQ));
 
@@ -68,7 +114,7 @@
 
         /// <summary>
         /// Stored as a double. The validator accepts 0.1 through 8.0 inclusive, so the attribute
-        /// default of 1.0 passes.
+        /// default of 1.0 passes. OutOfRangeAction governs any other value met at execution.
         /// </summary>
         public static readonly DependencyProperty QuantizationProperty = DependencyProperty.Register("Quantization", typeof(double), typeof(SaveImageWSQ));
 
@@ -91,7 +137,8 @@
 
         /// <summary>
         /// Defaults to 255 and is validated to 0 through 255 like Black; nothing checks how Black
-        /// and White relate to each other.
+        /// and White relate to each other. OutOfRangeAction treats each of them on its own, so
+        /// clamping can make them equal.
         /// </summary>
         public static readonly DependencyProperty WhiteProperty = DependencyProperty.Register("White", typeof(int), typeof(SaveImageWSQ));
 
@@ -111,18 +158,47 @@
                 base.SetValue(SaveImageWSQ.WhiteProperty, value);
             }
         }
+
+        /// <summary>
+        /// Applies to Black, White and Quantization alike. The default, PassThrough, hands every
+        /// value on unchecked.
+        /// </summary>
+        public static readonly DependencyProperty OutOfRangeActionProperty = DependencyProperty.Register("OutOfRangeAction", typeof(WSQOutOfRangeAction), typeof(SaveImageWSQ), new PropertyMetadata(WSQOutOfRangeAction.PassThrough));
+
+        [Category("Options")]
+        [Description("Sets what happens at execution when Black, White or Quantization is out of range.")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(WSQOutOfRangeAction.PassThrough)]
+        public WSQOutOfRangeAction OutOfRangeAction
+        {
+            get
+            {
+                return ((WSQOutOfRangeAction)(base.GetValue(SaveImageWSQ.OutOfRangeActionProperty)));
+            }
+            set
+            {
+                base.SetValue(SaveImageWSQ.OutOfRangeActionProperty, value);
+            }
+        }
         #endregion
 
         #region Overrides
         protected internal override System.Workflow.ComponentModel.ActivityExecutionStatus DoImagXpressOperation(ImageX ix)
         {
+            // All three values are resolved before SaveOpt is touched, so a refused value leaves
+            // it as it was.
+            int black = (int)ResolveOption("Black", Black, MinLevel, MaxLevel);
+            double quantization = ResolveOption("Quantization", Quantization, MinQuantization, MaxQuantization);
+            int white = (int)ResolveOption("White", White, MinLevel, MaxLevel);
+
             // The format is set before the options and the base call, so SaveOpt is fully prepared
             // when the base implementation runs with ix.
             SaveOpt.Format = ImageXFormat.WSQ;
 
-            SaveOpt.Wsq.Black = Black;
-            SaveOpt.Wsq.Quantization = Quantization;
-            SaveOpt.Wsq.White = White;
+            SaveOpt.Wsq.Black = black;
+            SaveOpt.Wsq.Quantization = quantization;
+            SaveOpt.Wsq.White = white;
 
             return base.DoImagXpressOperation(ix);
         }
